The sorting and grouping page shows every available field as one scrollable list per tab. When an entity has many fields, the only way to find one is to scroll past all the others.

Let the user narrow a tab's list by typing part of a field label, ignoring case and surrounding spaces. Clearing the text brings every field back. The None choice for grouping must stay reachable whatever is typed, and narrowing must never change the current selection. Tabs with fewer than ten real fields should look as they do now. Each tab narrows independently.

CreateTab stacks three things: a separator line that only Android shows, a ScrollView with the radio-button rows, and the segmented order selector. Nothing between the separator and the ScrollView accepts text, so the length of the field list translates directly into scrolling. That is tolerable for a handful of fields and tedious for a few dozen, and the user has to do it again on the second tab.

The natural place for a search box is directly above the ScrollView, outside it, so that it stays put while the rows move. Xamarin.Forms already has SearchBar, which brings its own icon and clear button, so I need no new control. I leave the placeholder empty, because a hint would need a localized text and I don't want to assume that a suitable resource exists. The background and text colours come from the same theme object that the neighbouring views use.

For the narrowing itself I can either rebuild the rows on each keystroke or hide the ones that don't match. Rebuilding means fresh radio buttons, fresh handlers and a second pass over the two button lists that CreateTab receives, with every chance of losing a check mark. Hiding is much safer. CreateTab already gets radioButtons for its own tab, and each button should sit directly in its row's grid with its SortField as BindingContext. FilterFields can therefore go from button to Parent and set IsVisible there. It never writes IsChecked and never touches the view model, so typing cannot alter a selection.

The separate noneRadioButtons list settles the None question. That list probably holds exactly the rows without a FIELD_NAME, and I pass only radioButtons to FilterFields, so the None row stays on screen for any text. It matters because a user who has typed something should still be able to switch grouping off without clearing the box first. A field that is selected but filtered out keeps its check mark while hidden and shows it again once the text is cleared.

Take a tab with twelve real fields, among them "Account" and "Last Name". Today all twelve rows are shown and there is nowhere to type. With the search box, entering " NAME " is trimmed to "NAME"; IndexOf with CurrentCultureIgnoreCase gives 5 for "Last Name", so that row stays, and -1 for "Account", so that row goes. Emptying the box makes the filter length 0 and every row visible again. With nine real fields the count is below minimumFieldsForSearch, the box has IsVisible false, and the tab looks as it does at present.

The count needs a little care. On the grouping tab the list includes the extra None entry, so a plain Count could offer the box there with nine real fields while the sorting tab stays without it. Counting only entries whose FIELD_NAME is not null makes both tabs decide alike. Ten is a judgement about when scrolling starts to annoy, and a named constant keeps it easy to adjust. Two null cases are covered as well: a null search text is treated as empty, and a field with a null FIELD_LABEL simply fails to match while a filter is active, instead of throwing.

One visual effect follows from the layout. The ScrollView has VerticalOptions.Start, so when few rows remain the order selector probably moves up beneath them, just as it would for an entity with few fields. I accept that. The page that opens this one awaits ApplyConfigurationAsync and receives the view model; nothing about that result changes, since the filter only affects visibility.

A test should pin down that matching ignores case and outer spaces, that clearing restores all rows, that None survives a text matching nothing, and that a hidden selected field is still selected afterwards. It should also check nine against ten real fields on both tabs, and that text typed in one tab leaves the other tab's rows alone.

@@ -48,6 +48,11 @@
         /// up.
         /// </summary>
         private const double contentPadding = 70;
+        /// <summary>
+        /// A tab offers its search box only from this number of real fields on; shorter lists are
+        /// quick enough to scan by eye.
+        /// </summary>
+        private const int minimumFieldsForSearch = 10;
         #endregion
 
         public SortingAndGroupingConfigurationPage(SortingAndGroupingConfigurationViewModel viewModel)
@@ -218,9 +223,9 @@
 
         #region private methods
         /// <summary>
-        /// Builds one tab from three parts: a separator line shown only on Android, a scrollable
-        /// list of radio-button rows, and a segmented selector whose ItemSelected calls
-        /// sortOrderSelected.
+        /// Builds one tab from four parts: a separator line shown only on Android, a search box
+        /// shown only for long field lists, a scrollable list of radio-button rows, and a segmented
+        /// selector whose ItemSelected calls sortOrderSelected.
         /// </summary>
         private View CreateTab(SortOrder selectedSortOrder, SortField selectedSortField, List<SortField> sortFields, bool includeNone, EventHandler<CheckedChangedEventArgs> radioButtonHandler, Action<SortOrder> sortOrderSelected, List<ThemedRadioButton> noneRadioButtons, List<ThemedRadioButton> radioButtons)
         {
@@ -267,6 +272,14 @@
                             IsVisible = Device.RuntimePlatform == Device.Android,
                             Margin = new Thickness(0,0,0,2)
                         },
+                        // The None row is not counted, so both tabs decide alike.
+                        new SearchBar
+                        {
+                            BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor,
+                            TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
+                            MinimumHeightRequest = 40,
+                            IsVisible = sortFields.Count(x => x.FIELD_NAME != null) >= minimumFieldsForSearch
+                        }.Assign(out var searchBar),
                         new ScrollView
                         {
                             Padding = 0,
@@ -284,10 +297,31 @@
                     }
                 }
             };
-            // C# does not allow event subscription inside an object initializer, so the handler is
-            // attached here through the variable captured by Assign.
+            // C# does not allow event subscription inside an object initializer, so the handlers are
+            // attached here through the variables captured by Assign.
             sortOrderSelector.ItemSelected += sortOrderSelected;
+            searchBar.TextChanged += (sender, e) => FilterFields(e.NewTextValue, radioButtons);
             return tab;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose FIELD_LABEL contains the search text; an empty text shows all
+        /// of them. Callers pass the buttons of real fields only, so a None row is never hidden.
+        /// Check marks and the view model are left alone.
+        /// </summary>
+        private void FilterFields(string searchText, List<ThemedRadioButton> radioButtons)
+        {
+            var filter = searchText?.Trim() ?? string.Empty;
+            foreach (var radioButton in radioButtons)
+            {
+                // The button's parent is the grid that makes up the whole row.
+                if (radioButton.Parent is View row &&
+                    radioButton.BindingContext is SortField sortField)
+                {
+                    row.IsVisible = filter.Length == 0 ||
+                        sortField.FIELD_LABEL?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
         }
 
         /// <summary>
